Scrolling in a VNC tab does not follow the wheel. Every wheel event becomes exactly one scroll click on the server, whatever its size. A fast flick that the mouse reports as two or three notches at once scrolls only one step. A touchpad or fine-grained wheel that reports many small partial movements scrolls one full step for each of them, so it races far too fast. Scrolling should send one click per whole notch of movement and carry partial movement over until a full notch has built up. Turning back the other way should respond at once.

Today OnMouseWheel looks only at the sign of e.Delta. If it is positive it sends a pointer event with bit 8 (button 4, up). Otherwise it sends bit 16 (button 5, down). Then it sends the plain _buttons mask as the release. The magnitude of the delta is thrown away. WPF reports wheel movement in units where one detent is Mouse.MouseWheelDeltaForOneLine, which is 120. A standard wheel gives ±120 per event. Some mice coalesce quick turns into 240 or 360, and precision touchpads and high-resolution wheels send many small values such as 10 or 30.

The present lines get both of those cases wrong. A delta of 240 sends one click up where the user turned two notches. A stream of twelve deltas of 10, which together make one notch, sends twelve clicks up. That makes touchpad scrolling in a remote session unusable. There is a small oddity as well: a delta of 0 falls into the "not positive" branch and sends a down click, even though nothing moved.

The RFB protocol has no notion of scroll distance. The server only sees button 4 and 5 presses. So the only way to convey magnitude is to send the right number of press and release pairs. I plan to keep a running remainder in a new int field, _wheel, in WPF delta units. Each event adds e.Delta to it. The number of whole notches is _wheel divided by 120, and that many notches are subtracted back out. That many press and release pairs go out with bit 8 or 16, chosen by the sign of the notch count. C# integer division truncates toward zero, so negative values behave symmetrically. For example, -130 gives -1 notch and leaves -10. When fewer than a whole notch has built up, the handler sends nothing and returns, but it still marks the event handled.

There is a simpler idea: round each delta to the nearest notch. That still loses the sub-notch motion a touchpad produces, because a value like 30 rounds to zero every time and nothing would ever scroll. Accumulating is the only approach that works for both coarse and fine devices. I also considered scaling by delta and sending a fractional click, but the protocol cannot express that.

Reversing direction needs care. Suppose the user has built up +100 and then turns down by 120. Pure accumulation leaves -20 and sends nothing, so the first reverse notch feels dead. To avoid this, the remainder is dropped when the new delta's sign is opposite to the remainder's sign. I write the test as Math.Sign(_wheel) == -Math.Sign(e.Delta). When _wheel is 0 this is true only if the delta is also 0, and resetting zero to zero is harmless. A delta of 0 with a pending remainder compares a nonzero sign against 0, so the remainder is kept.

The remainder belongs to one session. Release already clears _down and _buttons so that a new client starts clean. It should also zero _wheel, so that leftover motion from a replaced client cannot produce a click on the next one. I will extend Release's comment to say so. Pointer still returns early when there is no client or no bitmap. Any notches counted then are consumed and not sent, which matches how the current code drops wheel input before the first frame. The leading comment on OnMouseWheel needs to say "per notch" now, and the new field gets a doc comment like its neighbours.

Two worked examples. A single event with Delta 240: today it sends one pair, mask 8 then mask 0. With the change, _wheel becomes 240, which is 2 notches, so two pairs go out and _wheel returns to 0. Two events of Delta -60: today each sends a pair with mask 16, so two clicks down. With the change, the first leaves _wheel at -60 and sends nothing. The second reaches -120, sends exactly one pair with mask 16, and leaves 0. A Delta of 0 sends nothing, where before it sent a down click.

A test should pin down several things. Multiples of 120 give the matching number of pairs. Partial deltas add up across events and fire only on crossing a whole notch. A reversal after a partial remainder fires on the first full reverse notch. Held buttons in _buttons are still included in both the press and the release events. Release should leave no remainder behind for the next connection.

@@ -52,6 +52,11 @@
     /// </summary>
     private int _buttons;
     /// <summary>
+    /// Wheel movement not yet sent, in WPF delta units. Fine-grained wheels and touchpads report
+    /// less than a notch at a time; the rest waits here until a whole notch has built up.
+    /// </summary>
+    private int _wheel;
+    /// <summary>
     /// Counts Connect calls. A call whose number is no longer current after the password prompt
     /// gives up.
     /// </summary>
@@ -157,11 +162,13 @@
 
     private void Release()
     {
-        // Held keys and buttons are forgotten, so a new client starts with nothing pressed.
+        // Held keys and buttons and unsent wheel movement are forgotten, so a new client starts
+        // with nothing pressed.
         _client?.Dispose();
         _client = null;
         _down.Clear();
         _buttons = 0;
+        _wheel = 0;
     }
 
     // Okuma iş parçacığından gelir; biriken alan tek seferde çizilir.
@@ -242,12 +249,25 @@
 
     protected override void OnMouseMove(MouseEventArgs e) => Pointer(e, _buttons);
 
-    // Tekerlek bir basış ve bırakış olarak gider: 8 yukarı, 16 aşağı.
+    // Tekerlek her çentik için bir basış ve bırakış olarak gider: 8 yukarı, 16 aşağı.
     protected override void OnMouseWheel(MouseWheelEventArgs e)
     {
-        Pointer(e, _buttons | (e.Delta > 0 ? 8 : 16));
-        Pointer(e, _buttons);
-        e.Handled = true;
+        e.Handled = true;
+        // A turn in the other direction drops what was left of the previous one, so reversing
+        // scrolls at once.
+        if (Math.Sign(_wheel) == -Math.Sign(e.Delta)) _wheel = 0;
+        _wheel += e.Delta;
+        // One press and release per whole notch. For example, a delta of 240 sends two clicks up,
+        // and two deltas of -60 send one click down after the second.
+        var notches = _wheel / Mouse.MouseWheelDeltaForOneLine;
+        if (notches == 0) return;
+        _wheel -= notches * Mouse.MouseWheelDeltaForOneLine;
+        var bit = notches > 0 ? 8 : 16;
+        for (var i = Math.Abs(notches); i > 0; i--)
+        {
+            Pointer(e, _buttons | bit);
+            Pointer(e, _buttons);
+        }
     }
 
     /// <summary>
